Skin authors have no way to fade a style's images. Every Theme exposes an ImageFilter for drawing, but nothing read from the skin XML ever configures it, so it always draws images unchanged. Themes should accept an "opacity" attribute, given as a whole percentage from 0 (invisible) to 100 (solid), and draw their images at that strength. Values outside the range should be clamped, and values that do not parse should leave the default of fully opaque. Styles that read their attributes through the base class should pick this up with no extra work.

Right now `Theme` creates a public `ImageFilter` as a fresh `ImageAttributes` and never changes it. `ReadAttributes` reads colors, font settings, margin, caption visibility and a background path. Any attribute name it does not recognise is skipped. So the filter is always the neutral one, and the drawing code that probably passes it to `DrawImage` draws every image at full strength. A skin cannot dim an inactive tab's artwork or make a background translucent. The obvious place to attach this setting already exists, because the filter already sits on every style.

I plan to keep the value as a plain integer field, `Opacity`, defaulting to 100. I will add an `opacity` case to the switch in `ReadAttributes` and a small protected helper that turns the percentage into a color matrix on `ImageFilter`. The helper starts from the identity `ColorMatrix` and sets `Matrix33`, which scales the alpha channel, to `Opacity / 100f`. At 100 it calls `ClearColorMatrix` instead, so the filter stays as close to its present neutral state as possible. `System.Drawing.Imaging` is already imported, so no new using is needed.

I considered some other shapes for the value. Taking the alpha as 0–255 would match `Color` internals, but skin authors think in percent. A fractional 0–1 value would need a float parse, and `Convert.ToDouble` depends on the current culture's decimal separator. A skin file that says "0.5" could then fail on machines that use a comma. A whole percentage goes through `Convert.ToInt32`, just like `fontsize` and `margin`, so it behaves the same everywhere. I also considered letting the XML describe a full color matrix. That is far more than the need and would be hard for skin authors to write. Tying opacity only to the background image would miss the other images drawn through the filter.

Out-of-range numbers get clamped with `Math.Max`/`Math.Min` rather than rejected. "150" means solid and "-20" means invisible. Both are the closest sensible reading, and `ColorMatrix` would accept them but produce odd results. Text that does not parse, such as "half", makes `Convert.ToInt32` throw. The existing empty catch swallows that before `Opacity` is assigned or the helper runs, so the field keeps 100 and the filter stays untouched. That matches the switch's comment that a value that does not parse leaves the default. The attribute name also matches case-insensitively through the existing `ToLower`, so "Opacity" works too.

Here are two examples. With `opacity="40"`, the present code hits no case, skips the attribute and leaves `ImageFilter` neutral. The new code sets `Opacity` to 40 and `Matrix33` to 0.4, so images drawn through the filter come out at forty percent alpha. With `opacity="-20"`, the present code again ignores it. The new code clamps it to 0, and `Matrix33` becomes 0, so images drawn through the filter are invisible.

Subclasses need no changes. `TabStyle` and `ItemStyle` call `base.ReadAttributes`, and the `ReadXml` overrides probably end up there as well, so they inherit the attribute. I make the helper protected rather than private. A subclass that builds a different `ImageAttributes`, or changes `Opacity` from child elements, can then reapply it without copying the matrix code. The helper uses the field as it stands and does not take a parameter, so the field and the filter cannot disagree.

Two comments need updating. The header describes what `Theme` carries and should now mention opacity. The new field gets a summary that states its range and its default. Nothing else changes for callers. Existing attributes parse exactly as before, `ReadAttributes` still returns true and still leaves the reader on the element, and a skin without the attribute gets the same neutral filter as today.

A test should pin down a few cases: `opacity="50"` gives `Opacity` 50; "150" gives 100 and "-5" gives 0; "abc" leaves 100 without disturbing other attributes on the same element, such as `fontsize` and `margin`. It should also check that a style with no opacity attribute keeps 100. If possible, it should check that `ImageFilter` actually fades a one-pixel image drawn through it at 50.

@@ -1,8 +1,8 @@
 /*
  * Holds skin data: ScriptContext stores a named skin's metadata, an object cache, a table of skin
  * elements and a default Theme, and parses its file on construction; Theme carries colors, font,
- * margin and a background image read from XML attributes, which subclasses extend by overriding
- * ReadXml.
+ * margin, a background image and an image opacity read from XML attributes, which subclasses
+ * extend by overriding ReadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         public Color BackgroundColor = Color.Transparent;
         public Color ForeColor = Color.White;
         public ImageAttributes ImageFilter = new ImageAttributes();
+        /// <summary>
+        /// Percentage from 0 (invisible) to 100 (solid) that ImageFilter applies to images drawn
+        /// through it; 100 unless an "opacity" attribute sets it.
+        /// </summary>
+        public int Opacity = 100;
         public string FontFamily = "Tahoma";
         public FontStyle NormalFontStyle;
         public FontStyle FocusedFontStyle;
@@ -102,6 +107,12 @@
                         // Convert.ToBoolean accepts "true" or "false" in any case; "1" throws
                         // FormatException and ShowCaption stays as it was.
                         case "showcaption": ShowCaption = Convert.ToBoolean(reader.Value); break;
+                        // A whole percentage; values below 0 or above 100 are clamped, so "150"
+                        // gives 100 and "-20" gives 0.
+                        case "opacity":
+                            Opacity = Math.Max(0, Math.Min(100, Convert.ToInt32(reader.Value)));
+                            ApplyOpacity();
+                            break;
                         case "background":
                             // basedir is joined with no separator, so it must end in one: "skins/"
                             // + "bg.png" gives "skins/bg.png". The image is loaded into ImageCache
@@ -119,6 +130,22 @@
             reader.MoveToElement();
             // Always true, even when every attribute failed to parse.
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ImageFilter's color matrix so images drawn through it are faded to Opacity
+        /// percent. At 100 the matrix is cleared and images draw unchanged.
+        /// </summary>
+        protected void ApplyOpacity()
+        {
+            if (Opacity >= 100)
+            {
+                ImageFilter.ClearColorMatrix();
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = Opacity / 100f;
+            ImageFilter.SetColorMatrix(matrix);
         }
 
         public int GetPriority()
